A story whose landing background or UI is not registered in the lookup never gets a working landing screen: an error is logged, then setup breaks off before the back button and intro are reached. Such a story should open with the landing art of a fallback story, chosen per scene in the inspector and DBH unless set otherwise, with a warning naming what was substituted. Stories without a name should use the same fallback. If the fallback has no art either, keep the error, but still open the screen with its back button working.

Start looks up two prefabs for the landing screen, the background under the story name plus `_background` and the UI under the plain story name. Each lookup checks the result of `TryGetFirst`, but the only thing the failing branch does is call `Debug.LogError`. The next statement reads `ResourcePath` from the entry regardless. The entry starts as null and a failed lookup presumably leaves it null, so a missing registration ends in a null reference exception right after the error message.

Because this runs inside a coroutine, that exception ends the whole setup. A missing background means the UI is never instantiated, although it may be registered perfectly well. Neither case reaches the line that gives the back button its `ManualDestination`, nor the command that waits for products and plays the intro. One absent piece of art therefore costs the player the whole screen, which is out of proportion to what is wrong.

The code already has an idea of a stand-in story. When the node has no name, `storyName` stays at `DBH` and a warning says so. That default only covers a missing name, though, not a name for which nothing is registered, and it is a literal in the middle of Start. The natural step is to widen that same idea: one fallback story, used for an unnamed node and for a named one that lacks a background or a UI.

I make the fallback a serialized string on the scene, since the roots and the lookup are set in the inspector too. Its initial value is `DBH`, and Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes behave as if they had chosen `DBH`. Someone can also clear the field in the inspector, and an empty key would be useless for an unnamed story. A small private property therefore returns the constant when the field is empty, and everything else reads the property.

The lookups go into one private method that takes the wanted name, the fallback name and a word for the message. It tries the story's own name first, so a story with its own art gets the same entry as today. Only after a miss does it try the fallback. I considered switching `storyName` to the fallback as soon as either piece is missing, which would be shorter. That would throw away a story's own background merely because its UI is absent, so I resolve the two pieces independently.

Take a story named `Alpha` with a UI registered under `Alpha`, nothing under `Alpha_background`, and `DBH_background` present. Under the present lines the log shows `No background found for Alpha_background`, then the read of `backgroundEntry.ResourcePath` throws and the UI is never created. Under the new lines the first lookup misses, the second finds `DBH_background`, and a warning reads `No background found for Alpha_background! Using "DBH_background" instead.` The UI then loads under `Alpha` as usual, and Start carries on to the back button and the intro.

Now take a node with an empty name in a scene whose fallback is set to `Beta`. Today the keys are always `DBH_background` and `DBH`, whatever the scene would prefer. With the new lines they are `Beta_background` and `Beta`, and the warning says `No StoryName! Using "Beta" instead.` If the field is left at its initial value, the keys and that warning come out exactly as they do now. In this case the wanted and fallback names are equal, so the method skips the second lookup; repeating it could only miss again.

There remains the case where neither name is registered. I keep the present error text with the story's own key, since that is the registration someone has to add, and the method returns false. Start then instantiates nothing for that piece and goes on. I prefer this to redirecting to the main menu: the back button comes from its own instantiator rather than from the UI prefab, so the player can still leave, and a missing background alone is no reason to refuse the screen. The sibling index call moves inside the UI branch, because without an instance there is nothing to reorder.

The fallback must not leak into what the rest of the program learns about the story. The store button asks for products by `scene.StoryName`, and substituting a name there would offer another story's products beneath borrowed art. Only the local `storyName` and the lookup keys ever take the fallback. The fallback UI probably shows the right story's data as well, as its subscribers should draw on the provider in the scene, but that is worth checking on a real prefab.

One failure stays as it is: an entry that exists but whose `ResourcePath` points at nothing loadable. That is a broken registration rather than a missing one, and hiding it behind the fallback would make it harder to notice. The severity does shift for the case I am addressing, from an error to a warning when the fallback is found, which matches how the unnamed story is already reported.

A test should pin down the choice of key: own entry present, own entry missing with the fallback present, both missing, and the field left empty. For the mixed case it should assert that the story's own UI is used together with the fallback background. For the case with both missing, it should check that the error is logged once per piece and that the back button still has the main menu as its destination.

@@ -1,9 +1,10 @@
 /*
  * Builds the story landing screen once LoadSelectedStory has supplied a landing node through Init.
  * Start waits for that node and binds its composition to the SubscriptionProvider, so subscribers
- * in the scene get its data. It then loads the story's background and UI prefabs by tag name and
- * points the back button at the main menu. Finally it waits for products and the store behind a
- * spinner before playing the scene intro.
+ * in the scene get its data. It then loads the story's background and UI prefabs by tag name,
+ * taking those of a fallback story where the story has none of its own, and points the back
+ * button at the main menu. Finally it waits for products and the store behind a spinner before
+ * playing the scene intro.
  */
 using System.Collections;
 using cardinal.src.prefabs.tagModules;
@@ -28,11 +29,20 @@
 	[RequireComponent(typeof(SubscriptionProvider), typeof(Canvas))]
 	public class StoryLandingScene : MonoBehaviour
 	{
+		private const string DefaultFallbackStoryName = "DBH";
+		private const string BackgroundSuffix = "_background";
+
 		[SerializeField] private TagsLookup storyLandingUILookup;
 		[SerializeField] private RectTransform uiRoot;
 		[SerializeField] private RectTransform backgroundRoot;
 		[SerializeField] private Transform stingerRoot;
 		[SerializeField] private solnerex.core.util.Instantiation.RectTransformInstantiator backButtonInstantiator;
+		// The story whose background and UI stand in for those a story does not have itself.
+		[SerializeField] private string fallbackStoryName = DefaultFallbackStoryName;
+
+		// A field cleared in the inspector counts as not set.
+		private string FallbackStoryName =>
+			CollectionUtil.IsEmpty(fallbackStoryName) ? DefaultFallbackStoryName : fallbackStoryName;
 
 		public Transform StingerRoot => stingerRoot;
 
@@ -70,29 +80,28 @@
 
 			provider.Data = storyNode.Composition;
 
-			// A story node without a name falls back to this default, so the lookups below still
-			// have a key.
-			string storyName = "DBH";
+			// A story node without a name takes the name of the fallback story, so the lookups
+			// below still have a key.
+			string storyName = FallbackStoryName;
 			if (CollectionUtil.IsEmpty(storyNode.StoryName))
-				Debug.LogWarning("No StoryName! Using \"DBH\" instead.");
+				Debug.LogWarning("No StoryName! Using \"" + storyName + "\" instead.");
 			else
 				storyName = storyNode.StoryName;
 
-			PrefabLookupEntry<TagsMetadata> backgroundEntry = null;
 			// The background is found under the story name plus _background, and the UI under the
-			// plain story name.
-			if (!storyLandingUILookup.TryGetFirst(TagContext.WithName(storyName + "_background"), out backgroundEntry))
-				Debug.LogError("No background found for " + storyName + "_background");
-			GameObjectUtil.Instantiate(Resources.Load(backgroundEntry.ResourcePath), backgroundRoot);
+			// plain story name. Each falls back on its own, so a story keeps whatever it does have.
+			PrefabLookupEntry<TagsMetadata> backgroundEntry;
+			if (TryFindPrefab(storyName + BackgroundSuffix, FallbackStoryName + BackgroundSuffix, "background", out backgroundEntry))
+				GameObjectUtil.Instantiate(Resources.Load(backgroundEntry.ResourcePath), backgroundRoot);
 
-			PrefabLookupEntry<TagsMetadata> uiEntry = null;
-			if (!storyLandingUILookup.TryGetFirst(TagContext.WithName(storyName), out uiEntry))
-				Debug.LogError("No UI found for " + storyName);
-
-			GameObject uiPrefab = (GameObject) GameObjectUtil.Instantiate(Resources.Load(uiEntry.ResourcePath), uiRoot);
-			// Moving the UI to the first sibling index makes the other children of uiRoot draw on
-			// top of it.
-			uiPrefab.transform.SetSiblingIndex(0);
+			PrefabLookupEntry<TagsMetadata> uiEntry;
+			if (TryFindPrefab(storyName, FallbackStoryName, "UI", out uiEntry))
+			{
+				GameObject uiPrefab = (GameObject) GameObjectUtil.Instantiate(Resources.Load(uiEntry.ResourcePath), uiRoot);
+				// Moving the UI to the first sibling index makes the other children of uiRoot draw
+				// on top of it.
+				uiPrefab.transform.SetSiblingIndex(0);
+			}
 
 			backButtonInstantiator.GetComponentInChildren<cardinal.ui.BackButton>().ManualDestination = SceneName.MainMenu;
 			
@@ -103,5 +112,24 @@
 			
 			CommandUtil.Execute(showSpinnerAndChangeSceneCommand);
 		}
+
+		// Looks for a prefab under the story's own tag name first and the fallback's second.
+		// Returns false, with an error logged, when neither is in the lookup.
+		private bool TryFindPrefab(string tagName, string fallbackTagName, string description,
+			out PrefabLookupEntry<TagsMetadata> entry)
+		{
+			if (storyLandingUILookup.TryGetFirst(TagContext.WithName(tagName), out entry))
+				return true;
+
+			if (fallbackTagName != tagName &&
+				storyLandingUILookup.TryGetFirst(TagContext.WithName(fallbackTagName), out entry))
+			{
+				Debug.LogWarning("No " + description + " found for " + tagName + "! Using \"" + fallbackTagName + "\" instead.");
+				return true;
+			}
+
+			Debug.LogError("No " + description + " found for " + tagName);
+			return false;
+		}
 	}
 }
